Whip-snap detection only ever looks at the X axis of the filtered accelerometer history. A flick along Y or Z (or a device held differently) never counts as a whip snap, however hard it is. The class already has axis constants, but nothing uses them. I'd like the watched axis to be a setting on the Xcellerator: X, Y, Z, or whichever axis moved most. The default must stay X so current behaviour and thresholds are unchanged. Values outside the supported choices should be rejected straight away.

Right now, `didWhipSnapOccurAboveThreshold` walks the ring buffer from `nextIndex`, oldest to newest. For each slot it reads `filteredHistory[...].X / kMaxAcceleration`. It tracks the largest positive and the most negative value, both starting at 0. It reports a snap when either one's magnitude beats the threshold. The comment above the loop says it plainly: only the X axis is checked.

Meanwhile `updateHistory` filters all three axes, so `filteredHistory` already holds the quick part of Y and Z. Two constants, `kAccelerometerXAxis` and `kAccelerometerYAxis`, sit in the class unused. The data and the vocabulary for choosing an axis are already there; only the choice is missing.

The wanted outcome is a settable option that the controller can flip. I'll make it a public `WhipSnapAxis` property of type int, backed by a private `whipSnapAxis` field that starts at `kAccelerometerXAxis`. Its accepted values are the axis constants.

I'll make the two existing constants public without renaming them, and add `kAccelerometerZAxis = 2` and `kAccelerometerAnyAxis = 3`. Ints rather than a new enum keep the file's own style, since the constants already exist as ints with those names. The four values form the contiguous range 0 to 3, so the setter can validate with a single range check. Anything outside it throws `ArgumentOutOfRangeException` from `System`, which is already imported. Failing at assignment is better than quietly falling back to X and leaving someone wondering why their Y setting does nothing.

The scan itself barely changes. Instead of reading `.X` directly, the loop passes the whole `Vector3` slot to a small private helper, `whipSnapComponent`. It then divides the result by `kMaxAcceleration` as before. The min/max tracking, the absolute-value comparison and the `clearFilteredHistory` call on success all stay as they are.

I considered a separate loop per axis, or scanning all three and OR-ing the results. Both duplicate the min/max logic that is the heart of the method. A one-sample selector keeps that logic in one place.

The helper is a switch on `whipSnapAxis`. Y and Z return their component, and the default case returns X. For the "any axis" mode the question is what single number stands in for a sample. Using `Length()` would throw away the sign, so `minAccel` would never move and the "jolt either way" symmetry described in the comment would become meaningless. I'll instead return the component with the largest absolute value, keeping its sign. That way a strong negative Y jolt still lands in `minAccel` and a strong positive one in `maxAccel`. Ties are resolved by strict greater-than comparisons starting from X, so X wins over Y and Y over Z. That is deterministic and cheap.

Examples, using the same rest-then-jolt sequence throughout. First, the current lines with the default X axis: after resting at zero, a sample of x = 2 gives a running average of 0.2 and a filtered value of 1.8. That is 1.8 / 3 = 0.6, which is above 0.4, so a snap is reported. With the new lines and the default axis, the helper returns `sample.X` through the default branch, so the result is the same 0.6 and the same true.

Now feed y = 2 instead. The current lines read only X, whose filtered value is 0, so both extremes stay at 0 and the method returns false. With `WhipSnapAxis` set to `kAccelerometerYAxis`, the filtered Y of 1.8 gives 0.6 and the method returns true. With `kAccelerometerAnyAxis` it picks 1.8 over the X and Z components and also returns true.

One edge case matters for the Z and any-axis modes. `acceleration` starts at `Vector3.Zero`, so gravity on Z is only learned gradually. The first sample at z = -1 yields a filtered Z of -0.9, which is -0.3 after scaling. The second yields -0.81, which is -0.27. Those stay below a 0.4 threshold, but a caller choosing Z or any-axis with a threshold under about 0.3 would see a false snap during warm-up. X mode is unaffected because the resting X reading is 0. I'll mention this in the helper's neighbourhood only through the documented behaviour rather than adding warm-up logic, since adding it would change results in X mode too.

The existing test sequence still holds under the default. Samples (0, 0, -1) then (0.3, 0, -1) give 0.27 / 3 = 0.09 on X and no snap. A following (2, 0, -1) snaps, because its filtered X is about 1.77 and 1.77 / 3 ≈ 0.59 is well above 0.4. Even under any-axis mode the first check stays false, since the largest magnitude in the buffer is Z's 0.3, which is under 0.4.

Good tests would pin down several things. The default value of `WhipSnapAxis` is the X constant. A pure Y jolt snaps only once Y is selected. A negative jolt on the selected axis also snaps. Any-axis mode keeps the sign of the dominant component. Assigning 4 or -1 throws.

Comments need care. The class summary should say which axis is watched by default. The "Only the X axis is checked" line becomes false and must name the property instead. The worked example about x = 0.3 should be qualified as applying to the default X axis. `handleFlameInteraction` and the flame's buoyancy math are untouched, since they read the newest slot directly and are not about snap detection. `updateHistory` and `clearFilteredHistory` already cover every axis, so they need nothing either.

Callers keep working as they are. The controller constructs the class and calls `updateHistory`, `handleFlameInteraction` and `didWhipSnapOccurAboveThreshold` with its threshold, and none of those signatures change. Making the two constants public is a widening, so any code inside the class that refers to them still compiles. The only visible differences are the new property and the four now-public constants a caller may opt into.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Keeps the last kHistorySize accelerometer samples in a ring buffer, both raw and with the
 	/// slow part removed. Flame must be set before handleFlameInteraction is called.
+	/// Whip snaps are looked for on the axis chosen with WhipSnapAxis, the X axis unless set.
 	/// </summary>
 	class Xcellerator
 	{
@@ -14,8 +15,12 @@
 		Vector3 acceleration = Vector3.Zero;
 		Vector3[] history = new Vector3[kHistorySize];
 		Vector3[] filteredHistory = new Vector3[kHistorySize];
-		const int kAccelerometerXAxis = 0;
-		const int kAccelerometerYAxis = 1;
+		// Axis values accepted by WhipSnapAxis. kAccelerometerAnyAxis looks at whichever of the
+		// three axes moved the most in each sample.
+		public const int kAccelerometerXAxis = 0;
+		public const int kAccelerometerYAxis = 1;
+		public const int kAccelerometerZAxis = 2;
+		public const int kAccelerometerAnyAxis = 3;
 		const float kMaxAcceleration = 3.0f;
 		
 		// Change kMaxAcceleration to make the effect more sensitive.
@@ -24,6 +29,26 @@
 		const float kFilteringFactor = 0.1f;
 		
 		int nextIndex = 0;
+		int whipSnapAxis = kAccelerometerXAxis;
+
+		/// <summary>
+		/// Which axis didWhipSnapOccurAboveThreshold watches: kAccelerometerXAxis (the default),
+		/// kAccelerometerYAxis, kAccelerometerZAxis or kAccelerometerAnyAxis. Other values throw.
+		/// Z starts out filtered against a resting value of 0, so its first samples carry most of
+		/// gravity; keep thresholds above about 0.3 when watching Z or any axis.
+		/// </summary>
+		public int WhipSnapAxis
+		{
+			get { return whipSnapAxis; }
+			set
+			{
+				if (value < kAccelerometerXAxis || value > kAccelerometerAnyAxis)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "WhipSnapAxis must be one of the kAccelerometer axis constants.");
+				}
+				whipSnapAxis = value;
+			}
+		}
 
 
 		// Here we update our history data using each value from the accelerometer.
@@ -66,13 +91,13 @@
 			float maxAccel = 0.0f;
 			float minAccel = 0.0f;
 			float currentAccel = 0.0f;
-			// Starting at nextIndex walks the buffer from oldest to newest. Only the X axis is
-			// checked.
+			// Starting at nextIndex walks the buffer from oldest to newest. Only the axis chosen
+			// by WhipSnapAxis is checked.
 			int index = nextIndex;
 			
 			for (int i = 0; i < kHistorySize; i++)
 			{
-				currentAccel = (filteredHistory[(index + i) % kHistorySize].X) / kMaxAcceleration;
+				currentAccel = whipSnapComponent(filteredHistory[(index + i) % kHistorySize]) / kMaxAcceleration;
 				
 				if (currentAccel > maxAccel)
 				{
@@ -86,7 +111,8 @@
 			}
 			
 			// Both extremes start at 0 and are compared by size, so a jolt either way counts.
-			// After five resting samples, x = 0.3 gives 0.27 / 3 = 0.09, which is under 0.4.
+			// On the default X axis, after five resting samples, x = 0.3 gives 0.27 / 3 = 0.09,
+			// which is under 0.4.
 			// Clearing stops the same jolt from firing again on the next call, while raw history
 			// and the running average are kept.
 			if (Math.Abs(minAccel) > threshold || Math.Abs(maxAccel) > threshold)
@@ -99,6 +125,34 @@
 			{
 				// Didn't find a movement pattern above our threshold
 				return false;
+			}
+		}
+
+
+		// Picks the filtered value that didWhipSnapOccurAboveThreshold compares for one sample.
+		// For kAccelerometerAnyAxis the component with the largest size is returned with its sign,
+		// so the min and max tracking still sees which way the jolt went. Ties go to X, then Y.
+		float whipSnapComponent(Vector3 sample)
+		{
+			switch (whipSnapAxis)
+			{
+				case kAccelerometerYAxis:
+					return sample.Y;
+				case kAccelerometerZAxis:
+					return sample.Z;
+				case kAccelerometerAnyAxis:
+					float strongest = sample.X;
+					if (Math.Abs(sample.Y) > Math.Abs(strongest))
+					{
+						strongest = sample.Y;
+					}
+					if (Math.Abs(sample.Z) > Math.Abs(strongest))
+					{
+						strongest = sample.Z;
+					}
+					return strongest;
+				default:
+					return sample.X;
 			}
 		}
 
